In the report popup, the pages a user ticks in custom mode are lost as soon as they look at another mode. Choosing the standard or all-reports option and then going back to custom gives the default ticks again. Switching CSV on and off also wipes the earlier choice. Users who assemble their own set of pages have to tick everything again.

While the popup stays open, custom mode should come back with the pages as the user left them, also after CSV is cleared. Each new opening should still start from the usual presets.

The loss comes from the way PreSelectReports handles a change to true. Whichever of StandardReport, AllReports, CustomSelection or CSV fired it, the first thing it does is SelectAllReports(false), which writes false into all nine page flags. Those flags are the only record of what the user ticked, so from that moment the choice is gone.

Coming back to custom mode cannot repair that. When CustomSelection turns true and CSV is off, the callback calls SetDefaultSelection with its custom argument set, which clears the flags once more and then applies defaults. The defaults know nothing about what was ticked a moment earlier, so the user gets a preset where they expect their own list.

CSV has the same hole from the other side. Switching it on goes through the same clearing call. Switching it off only runs EnableAllReports(true) and returns, so the checkboxes become editable again but nothing puts the earlier ticks back. What remains is whatever the CSV handling left checked, probably just the logbook.

Take a user in custom mode with OverallView and TrendReport ticked who clicks the all-reports option and then custom again. Today the first click clears both flags and fills in the full set, and the second click clears everything and applies the defaults. If those defaults hold only TrendReport, OverallView is silently dropped. With the new lines, the first click stores the properties for OverallView and TrendReport before the clearing, and the second click sets exactly those two to true and the other seven to false.

The second case is the same pair of pages with CSV switched on and then off. Today both flags are cleared and never return. With the new lines they are stored when CSV turns true, and the branch for a cleared CSV brings them back, provided CustomSelection is true at that point.

The delicate question is how to know that the flags being cleared are really the user's custom choice. The obvious source is the CustomSelection property, but I don't want to trust it at that moment. The three modes are probably tied together by radio buttons, and whether CustomSelection has already gone false when the AllReports callback runs depends on binding order. So I keep a private marker, mbCustomPagesShown, that says whether the current flags belong to custom mode, and only this class writes it.

SetDefaultSelection is the natural place to write that marker, because its pbCustomSelection argument already says which kind of set is being applied. That also covers any caller that applies the defaults directly without going through the property callback. Remembering resets the marker, so a nested run of the callback, or a later switch between standard and all reports, cannot overwrite the stored choice with a preset.

For the stored value I want one list of the page flags rather than nine extra bool fields. A static PageProperties array of the nine dependency properties lets me collect the checked ones and write them back in a loop. It has to stand below the page registrations, since static fields initialise in textual order and entries taken from fields further down would be null. SelectAllReports names the same nine flags, so it can walk the array too, in the same order as its present assignments, and a tenth page would then need adding in one place for both jobs.

An alternative is to stop clearing the flags when the standard or all-reports mode is chosen. That would leave the checkboxes showing something other than what the mode produces, which is worse than the present loss. Storing the choice next to the flags keeps the display of every mode as it is.

An empty choice deserves a thought. If the user unticks everything in custom mode and then looks at another mode, the stored list is empty but not null, and custom mode comes back empty. I think that is right, because it is what the user left. Null is reserved for having nothing stored, and only then do the defaults apply.

If CSV is cleared while nothing is stored, for instance because the user went from all reports straight to CSV, RestoreCustomPages returns false and the flags stay as they are today. I still set the marker there, because from then on the checkboxes are editable in custom mode and anything the user ticks is their own choice. If CSV is cleared while another mode is active, CustomSelection is false and nothing is restored.

The standard day page is special in CGM mode, where its checkbox is not offered. A stored choice should not contain it then, but the mode is asked for afresh whenever a selection is applied, so restoring does the same and unchecks StandardDay if CGM mode is active. It costs one line and keeps the flag in step with the enabled state that EnableAllReports(true) sets.

The memory must not outlive the popup, since each opening is meant to start from its presets. loPopup_Closed is where to forget it, and the order matters there. Clearing CSV runs the callback, which can restore pages or set the marker again, so forgetting has to come after CSV = false. The other way round, a popup closed with CSV on could leave the marker set, and the next opening could store leftover ticks as if the user had chosen them.

A test should pin down a custom choice surviving a visit to StandardReport and to AllReports, the same choice surviving CSV on and off, an empty choice coming back empty, and a close followed by a new opening giving the defaults rather than the earlier ticks. One more case is worth having: custom, then standard, then all reports, then custom, which fails if a preset ever overwrites the stored list. The summary on PreSelectReports says that clearing CSV only re-enables the checkboxes, so that sentence has to change as well.

@@ -7,7 +7,8 @@
  * PDF and the time range run SetCanCreateReportState, which recomputes CanCreateReport from
  * GetSelectedPages and GetSelectedReportType. Saving turns the flags into page and report type
  * arrays, adds comparison dates when the trend page is included, and awaits
- * cMainWindow.CreatePDFReport.
+ * cMainWindow.CreatePDFReport. While the popup is open, the pages checked in custom mode are
+ * remembered when another mode or CSV replaces them, and come back with custom mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// </summary>
         private readonly iUIPatientService moUIPatientService;
 
+        /// <summary>
+        /// The page flags that were checked when custom mode was last left. Null means nothing has
+        /// been remembered since the popup was opened; an empty list means the user had unchecked
+        /// every page.
+        /// </summary>
+        private List<DependencyProperty> moCustomPages;
+
+        /// <summary>
+        /// True while the page flags hold the custom choice, false while they hold the standard,
+        /// all-reports or CSV preset. Kept apart from CustomSelection, because the order in which
+        /// the mode flags change on a switch is up to the bindings.
+        /// </summary>
+        private bool mbCustomPagesShown;
+
         public CreateReportPopup()
         {
             InitializeComponent();
@@ -68,6 +83,9 @@
             // Clearing CSV here runs PreSelectReports with false, which re-enables the page
             // checkboxes if a CSV export had disabled them.
             CSV = false;
+            // Must come after CSV is cleared, since that callback can mark the pages as a custom
+            // choice again. The next opening starts from its presets.
+            ForgetCustomPages();
         }
 
         #endregion
@@ -356,6 +374,23 @@
         public static readonly DependencyProperty PumpSettingsProperty =
             DependencyProperty.Register("PumpSettings", typeof(bool), typeof(CreateReportPopup), new PropertyMetadata(false, SetCanCreateReportState));
 
+        /// <summary>
+        /// All nine page flags. Must stay below their registrations, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] PageProperties =
+        {
+            OverallViewProperty,
+            LogbookProperty,
+            DailySummaryProperty,
+            StandardDayProperty,
+            AGPProperty,
+            DistributionProperty,
+            InsulinReportProperty,
+            TrendReportProperty,
+            PumpSettingsProperty
+        };
+
         public bool PDF
         {
             get => (bool)GetValue(PDFProperty);
@@ -413,15 +448,58 @@
         /// </summary>
         private void SelectAllReports(bool pbSelected)
         {
-            OverallView = pbSelected;
-            Logbook = pbSelected;
-            DailySummary = pbSelected;
-            StandardDay = pbSelected;
-            AGP = pbSelected;
-            Distribution = pbSelected;
-            InsulinReport = pbSelected;
-            TrendReport = pbSelected;
-            PumpSettings = pbSelected;
+            foreach (var loProperty in PageProperties)
+            {
+                SetValue(loProperty, pbSelected);
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked pages if they are the custom choice. Does nothing while a preset is
+        /// shown, so going from standard to all reports keeps the choice stored before.
+        /// </summary>
+        private void RememberCustomPages()
+        {
+            if (!mbCustomPagesShown)
+                return;
+
+            moCustomPages = PageProperties.Where(loProperty => (bool)GetValue(loProperty)).ToList();
+            mbCustomPagesShown = false;
+        }
+
+        /// <summary>
+        /// Brings back the remembered custom choice with editable checkboxes. Returns false and
+        /// changes nothing if no choice has been remembered.
+        /// </summary>
+        private bool RestoreCustomPages()
+        {
+            if (moCustomPages == null)
+                return false;
+
+            EnableAllReports(true);
+
+            foreach (var loProperty in PageProperties)
+            {
+                SetValue(loProperty, moCustomPages.Contains(loProperty));
+            }
+
+            // The standard day page cannot be chosen in CGM mode, so it must not come back checked.
+            if (IsCGMMode())
+            {
+                StandardDay = false;
+            }
+
+            mbCustomPagesShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered choice, so that custom mode starts from its defaults again.
+        /// </summary>
+        private void ForgetCustomPages()
+        {
+            moCustomPages = null;
+            mbCustomPagesShown = false;
         }
 
         /// <summary>
@@ -430,6 +508,8 @@
         /// </summary>
         private static void SetDefaultSelection(CreateReportPopup poControl, bool pbStandardReport, bool pbAllReports, bool pbCustomSelection)
         {
+            // Only the custom defaults are a starting point the user can edit and expect to keep.
+            poControl.mbCustomPagesShown = pbCustomSelection;
             poControl.SelectAllReports(false);
 
             if (pbStandardReport)
@@ -504,8 +584,8 @@
 
         /// <summary>
         /// Runs for StandardReport, AllReports, CustomSelection and CSV, and only when the value
-        /// actually changes. A change to false does nothing except re-enable the checkboxes when
-        /// CSV is cleared.
+        /// actually changes. A change to false does nothing except when CSV is cleared: that
+        /// re-enables the checkboxes and, in custom mode, brings back the remembered pages.
         /// </summary>
         private static void PreSelectReports(DependencyObject poControl, DependencyPropertyChangedEventArgs poPropertyValues)
         {
@@ -525,10 +605,20 @@
                 if (loDependencyProperty.Name == nameof(CSV))
                 {
                     loCreateReport.EnableAllReports(true);
+
+                    if (loCreateReport.CustomSelection && !loCreateReport.RestoreCustomPages())
+                    {
+                        // Nothing to bring back, so the pages stay as CSV left them. They are
+                        // editable from here on and count as the custom choice.
+                        loCreateReport.mbCustomPagesShown = true;
+                    }
                 }
 
                 return;
             }
+
+            // Must come before the pages are cleared, or the custom choice would be lost.
+            loCreateReport.RememberCustomPages();
 
             // Every switch to true starts from an empty page selection.
             loCreateReport.SelectAllReports(false);
@@ -556,7 +646,11 @@
                 else if (loDependencyProperty.Name == nameof(CustomSelection) && !loCreateReport.CSV)
                 {
                     // Skipped while CSV is on, which keeps the logbook-only selection made above.
-                    SetDefaultSelection(loCreateReport, false, false, true);
+                    // The defaults apply only until the user has left custom mode once.
+                    if (!loCreateReport.RestoreCustomPages())
+                    {
+                        SetDefaultSelection(loCreateReport, false, false, true);
+                    }
                 }
             }
         }
